A branch condition on a just-assigned variable is only evaluated with the assigned value when the variable is the left operand. After t = 5, t > 3 is resolved but 3 < t is not, so dead code survives depending on how the comparison is written. Both spellings should be resolved, without ever misjudging a condition.

When an assignment directly precedes a jump-if-false, the present code rebuilds the comparison with the assigned value, but only if expr.children[0] is a reference to the assigned variable. With t = 5 before the jump, t > 3 becomes 5 > 3, which is decidable. The equivalent 3 < t fails the last clause of the condition, so expr stays 3 < t and there is probably nothing to decide it from. Operand order carries no meaning here, so the gap is just an unhandled spelling.

I could swap the operands and mirror the operator, but that needs a mapping for every comparison operator. Keeping each operand in its place and choosing which one receives the assigned value is simpler: 3 < t becomes 3 < 5, and the existing builder.op line still supplies the right operator. Only the local expr is replaced, so the jump keeps its own condition as before.

The risk is an assignment that reads its own variable. After t = t + 5, the condition t + 1 > t is true, yet putting the assigned value on the right alone gives t + 1 > t + 5, where the two t's mean different values and the answer comes out false. So the new case applies only when the left operand does not mention the variable anywhere, which takes a small recursive search over the children. A condition such as x < t after the same assignment is safe and becomes x < t + 5. The left-operand case takes precedence and builds exactly what it builds today, including for t < t; its own exposure to self-referencing assignments is a separate question that I leave alone.

Callers that run this transform will probably see some additional branches folded, which is the purpose. Tests should pin down 3 < t and 7 < t after t = 5, as an always-true and an always-false condition, check that t > 3 still folds, and check that t + 1 > t after t = t + 5 is not treated as false.

@@ -135,17 +135,22 @@
                     InstructionNodes.Expression prev = node.Previous as InstructionNodes.Expression;
                     string prevName;
                     // A comparison on a variable assigned just before is evaluated on the assigned
-                    // value, so t = 5; jf t > 3 is judged as 5 > 3. Only the local copy expr
-                    // changes; the jump keeps its own expression.
+                    // value, so t = 5; jf t > 3 is judged as 5 > 3, and jf 3 < t as 3 < 5. Only
+                    // the local copy expr changes; the jump keeps its own expression. A variable
+                    // on the right is replaced only if the left operand does not mention it, as
+                    // t = t + 5; jf t + 1 > t would otherwise mix the old and new values of t.
                     if (prev != null && !node.Previous.IsNop() &&
                         prev.Expr.symbol.IsOperator(OperatorTypes.OP_ASSIGN) &&
                         prev.Expr.children[0].IsVariableRef(out prevName) &&
                         expr.symbol.IsComparisonOperator() &&
-                        expr.children[0].IsVariableRefWithName(prevName))
+                        (expr.children[0].IsVariableRefWithName(prevName) ||
+                         (expr.children[1].IsVariableRefWithName(prevName) &&
+                          !MentionsVariable(expr.children[0], prevName))))
                     {
+                        bool isLeftOperand = expr.children[0].IsVariableRefWithName(prevName);
                         PostFixExpressionBuilder builder = new PostFixExpressionBuilder();
-                        builder.val(prev.Expr.children[1]);
-                        builder.val(expr.children[1]);
+                        builder.val(isLeftOperand ? prev.Expr.children[1] : expr.children[0]);
+                        builder.val(isLeftOperand ? expr.children[1] : prev.Expr.children[1]);
                         builder.op((OperatorTypes)expr.symbol.value);
                         expr = tvs.SimplifyExpression(builder);
                     }
@@ -302,6 +307,15 @@
             return InstructionList.Distance(node, jumpTarget) > 0;
         }
 
+        /// <summary>
+        /// True if the variable is referenced anywhere in the given expression.
+        /// </summary>
+        private static bool MentionsVariable(ExpressionTreeNode expr, string name)
+        {
+            return expr.IsVariableRefWithName(name) ||
+                (expr.children != null && expr.children.Any(c => MentionsVariable(c, name)));
+        }
+
         private CodeBlock.ShowWarningDelegate showWarning;
 
         private bool eliminate_nops;
